The per-tag and per-asset statistics lookups assemble their SQL from small fragments, so nobody can read either statement in one go. Make each query legible as a whole where it is defined, while sending the database exactly the same SQL and parameters as today.

Both lookups create a StringBuilder in a local called CommandText, append pieces to it and call ToString at the end. That suits text built in a loop or from many conditions, but here there is at most one optional piece. In GetByValleVikId the WHERE clause, the company restriction and the ordering sit in three separate statements with an if block between them. In GetLastByAssetId nothing is conditional at all, so the builder only wraps a fixed suffix on SelectSection.

I prefer interpolated strings, with the optional restriction held in a local named companyFilter that is empty when companyId is null. Two complete statements, one per branch, would also be readable, but they would repeat the tag condition and the ordering, which could then drift apart. The company id stays a literal number in the text and the tag and asset ids stay bound parameters, because this is about legibility and not about how values reach the database. The comma join also stays as it is.

Spacing is the detail to watch. The asset query goes through SqlFormatter.GetLimitX, which probably adds its limit clause around the text it receives, so I keep the trailing space after DESC instead of relying on how that helper joins things. I keep the tag query's spacing too, which makes the result character-for-character equal. Once neither method uses a builder, the System.Text import has no purpose and can go.

With companyId 7, the text after SelectSection is " WHERE vtagid=@vtagid  AND companyid=7 ORDER BY created ASC " both under the present lines and under the new ones, double space included. With companyId null, both give " WHERE vtagid=@vtagid  ORDER BY created ASC ". A test should pin those two forms, plus the asset statement handed to GetLimitX with a limit of 1, and check that vtagid and assetid are still passed as parameters.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace TellaVio.Repository
@@ -76,16 +75,11 @@
         /// </summary>
         public async Task<List<SensorStat>> GetByValleVikId(long? companyId,string vallevikId)
         {
-            var CommandText = new StringBuilder();
-            CommandText.Append(SelectSection).Append(" WHERE vtagid=@vtagid ");
-            if (companyId != null)
-            {
-                CommandText.Append(" AND companyid=").Append(companyId.Value);
-            }
-            CommandText.Append(" ORDER BY created ASC ");
+            string companyFilter = companyId != null ? $" AND companyid={companyId.Value}" : "";
+            string sql = $"{SelectSection} WHERE vtagid=@vtagid {companyFilter} ORDER BY created ASC ";
             using (var conn = GetConnection())
             {
-                var items = await conn.QueryAsync<SensorStat>(CommandText.ToString(), Logger, new { vtagid = vallevikId });
+                var items = await conn.QueryAsync<SensorStat>(sql, Logger, new { vtagid = vallevikId });
                 return items.ToList();
             }
         }
@@ -102,9 +96,8 @@
         /// </summary>
         public async Task<SensorStat> GetLastByAssetId(long assetId)
         {
-            var CommandText = new StringBuilder();
-            CommandText.Append(SelectSection).Append(", asset WHERE sensorstat.vtagid=asset.vtagid and asset.id=@assetid ORDER BY sensorstat.id DESC ");
-            string sql = SqlFormatter.GetLimitX(CommandText.ToString(), 1);
+            string sql = SqlFormatter.GetLimitX(
+                $"{SelectSection}, asset WHERE sensorstat.vtagid=asset.vtagid and asset.id=@assetid ORDER BY sensorstat.id DESC ", 1);
             using (var conn = GetConnection())
             {
                 return await conn.QueryFirstOrDefaultAsync<SensorStat>(sql, Logger, new { assetid = assetId });
